The French grid captions are written as one long switch in which each of the roughly thirty-five ids repeats the same "case …: return …;" shape. The translations themselves are hard to scan in it. Adding or reviewing one caption means wading through that boilerplate, and the file header describes the switch as the mechanism. I want the French captions kept as a plain id-to-text table with a single fallback to the base text. The visible result must not change: the same French strings, the same placeholders and the same English fallback for every unlisted id.

Today `FrenchGridLocalizer.GetLocalizedString` is a switch over `GridStringId`. Every translated id gets its own `case GridStringId.X: return "…";` line, and a final `default: return base.GetLocalizedString(id);` sends everything else to the DevExpress base texts. The data is a flat mapping from id to string. The control flow adds nothing: no case computes anything, and none depends on another. The `case` and `return` keywords on each of the thirty-odd lines are pure repetition, and they bury the part a translator or reviewer cares about, which is the French text and its placeholders.

I want to move the mapping into a private static readonly `Dictionary<GridStringId, string>` named `Captions`, built with a collection initializer. The override then becomes a single lookup. `TryGetValue` returns the table entry when one exists, and otherwise the method returns `base.GetLocalizedString(id)`, just as the `default` branch does now. The dictionary needs `System.Collections.Generic`, so that import goes in above the DevExpress one. I declare `string caption;` before the call rather than using an inline `out` declaration, so the code asks for no newer language level than the expression-bodied `Language` property already does.

The code itself suggests two other options. One is a C# switch expression, but that still puts syntax on every line and keeps the mapping inside a method. The other is to fill the base localizer's own string table through its population hooks. That would tie the French captions to how DevExpress builds and caches its table, and it changes when the strings are read. The caller only assigns `GridLocalizer.Active = new FrenchGridLocalizer();`, and the grid only ever calls `GetLocalizedString`. A table consulted from that same override keeps the contract exactly where it is.

The placeholder comments stay next to their entries. So `// {0} is replaced by the grouped columns.` still sits above `GroupPanelGroupedBy`, and the same goes for `FilterPrompt`, `NavigatorTextStringFormat`, `FooterRowCount` and `PrintPageNumber`. The warning about keeping `{0}` and `{1}` moves from the method's summary to the table's summary, because that is where the strings now live. The `// Unlisted ids fall back to the base text.` remark becomes part of the method's summary. The file header says the French localizer works "through a switch", and that would become false, so I reword it to describe a lookup table.

Some examples. For `GridStringId.FindControlFindButton`, the current switch returns "Rechercher", and the new code finds the key and returns "Rechercher". For `GridStringId.PrintPageNumber`, both return "Page {0} sur {1}", which the grid then formats, for example page 2 of 5 becomes "Page 2 sur 5". For any id that is not in the list, the switch falls through to `default` and the lookup misses. Both then return `base.GetLocalizedString(id)`, the base English text.

One edge case changes character. Two case labels for the same id are a compile error in a switch. In a collection initializer the same mistake compiles, and at type initialization it throws an `ArgumentException` wrapped in a `TypeInitializationException`. I check that every id in the current switch is distinct, so the table loads cleanly. A test should pin this down by simply constructing the localizer and calling it. Initialization order is not a concern: the static field is initialized before its first use, so even a call made during the base constructor would find the table ready.

A useful test switches to the French localizer and asserts a handful of translated ids against their exact strings, including every format pattern with its placeholders intact. It should also assert that one unlisted id returns the same text as `new EnglishGridLocalizer().GetLocalizedString` for that id. Together these cover the lookup and the fallback, which are the only two paths.

Nothing else changes. `Language` still returns "Français". `EnglishGridLocalizer` is untouched. The class names and the public override signature stay the same, so the assignments of `GridLocalizer.Active` keep compiling and the grid shows identical text in both languages.

@@ -1,9 +1,10 @@
 /*
  * Supplies the DevExpress grid captions for English and French. The English localizer keeps the
  * base texts and only sets its language name. The French one maps GridStringId values to French
- * strings through a switch. Some of these strings are format patterns, and the grid fills in their
- * placeholders. Any id not listed goes to the base class.
+ * strings through a lookup table. Some of these strings are format patterns, and the grid fills in
+ * their placeholders. Any id not listed goes to the base class.
  */
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Localization;
 
 namespace NorbeRia.Localizer
@@ -28,55 +29,59 @@
         public override string Language => "Français";
 
         /// <summary>
-        /// Returns one caption per id. Keep the {0} and {1} placeholders, because the grid formats
-        /// them into the final text.
+        /// French caption of each translated id. Keep the {0} and {1} placeholders, because the
+        /// grid formats them into the final text.
+        /// </summary>
+        private static readonly Dictionary<GridStringId, string> Captions = new Dictionary<GridStringId, string>
+        {
+            { GridStringId.FindControlFindButton, "Rechercher" },
+            { GridStringId.FindControlClearButton, "Effacer" },
+            { GridStringId.GroupPanelText, "Clic droit sur un en-tête de colonne puis Grouper par cette colonne" },
+            // {0} is replaced by the grouped columns.
+            { GridStringId.GroupPanelGroupedBy, "Groupé par : {0}" },
+            { GridStringId.MenuColumnSortAscending, "Tri croissant" },
+            { GridStringId.MenuColumnSortDescending, "Tri décroissant" },
+            { GridStringId.MenuColumnClearSorting, "Annuler le tri" },
+            { GridStringId.MenuColumnGroup, "Grouper par cette colonne" },
+            { GridStringId.MenuColumnUnGroup, "Dégrouper" },
+            { GridStringId.MenuColumnRemoveColumn, "Masquer cette colonne" },
+            { GridStringId.MenuColumnShowColumn, "Afficher la colonne" },
+            { GridStringId.MenuColumnBestFit, "Ajuster la largeur" },
+            { GridStringId.MenuColumnBestFitAllColumns, "Ajuster toutes les colonnes" },
+            { GridStringId.MenuColumnFilter, "Filtrer..." },
+            { GridStringId.MenuColumnClearFilter, "Effacer le filtre" },
+            { GridStringId.MenuColumnFindFilterShow, "Afficher le panneau de recherche" },
+            { GridStringId.MenuColumnFindFilterHide, "Masquer le panneau de recherche" },
+            // {0} is replaced by the column being filtered.
+            { GridStringId.FilterPrompt, "Afficher les lignes dont {0} contient :" },
+            { GridStringId.NavigatorFirst, "Premier" },
+            { GridStringId.NavigatorPrev, "Précédent" },
+            { GridStringId.NavigatorNext, "Suivant" },
+            { GridStringId.NavigatorLast, "Dernier" },
+            { GridStringId.NavigatorAppend, "Ajouter" },
+            { GridStringId.NavigatorRemove, "Supprimer" },
+            { GridStringId.NavigatorEdit, "Modifier" },
+            { GridStringId.NavigatorEndEdit, "Valider" },
+            { GridStringId.NavigatorCancelEdit, "Annuler" },
+            // {0} and {1} take the current record number and the record count.
+            { GridStringId.NavigatorTextStringFormat, "Enregistrement {0} sur {1}" },
+            // {0} is the number of rows.
+            { GridStringId.FooterRowCount, "{0} lignes" },
+            { GridStringId.DeleteRowConfirm, "Supprimer l'enregistrement ?" },
+            { GridStringId.CheckboxSelectorColumnCaption, "Sélection" },
+            { GridStringId.PrintPreviewTitle, "Aperçu avant impression" },
+            // {0} and {1} take the page number and the page count.
+            { GridStringId.PrintPageNumber, "Page {0} sur {1}" },
+            { GridStringId.InvalidValue, "Valeur non valide" }
+        };
+
+        /// <summary>
+        /// Returns the French caption of the id; unlisted ids fall back to the base text.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
         {
-            switch (id)
-            {
-                case GridStringId.FindControlFindButton: return "Rechercher";
-                case GridStringId.FindControlClearButton: return "Effacer";
-                case GridStringId.GroupPanelText: return "Clic droit sur un en-tête de colonne puis Grouper par cette colonne";
-                // {0} is replaced by the grouped columns.
-                case GridStringId.GroupPanelGroupedBy: return "Groupé par : {0}";
-                case GridStringId.MenuColumnSortAscending: return "Tri croissant";
-                case GridStringId.MenuColumnSortDescending: return "Tri décroissant";
-                case GridStringId.MenuColumnClearSorting: return "Annuler le tri";
-                case GridStringId.MenuColumnGroup: return "Grouper par cette colonne";
-                case GridStringId.MenuColumnUnGroup: return "Dégrouper";
-                case GridStringId.MenuColumnRemoveColumn: return "Masquer cette colonne";
-                case GridStringId.MenuColumnShowColumn: return "Afficher la colonne";
-                case GridStringId.MenuColumnBestFit: return "Ajuster la largeur";
-                case GridStringId.MenuColumnBestFitAllColumns: return "Ajuster toutes les colonnes";
-                case GridStringId.MenuColumnFilter: return "Filtrer...";
-                case GridStringId.MenuColumnClearFilter: return "Effacer le filtre";
-                case GridStringId.MenuColumnFindFilterShow: return "Afficher le panneau de recherche";
-                case GridStringId.MenuColumnFindFilterHide: return "Masquer le panneau de recherche";
-                // {0} is replaced by the column being filtered.
-                case GridStringId.FilterPrompt: return "Afficher les lignes dont {0} contient :";
-                case GridStringId.NavigatorFirst: return "Premier";
-                case GridStringId.NavigatorPrev: return "Précédent";
-                case GridStringId.NavigatorNext: return "Suivant";
-                case GridStringId.NavigatorLast: return "Dernier";
-                case GridStringId.NavigatorAppend: return "Ajouter";
-                case GridStringId.NavigatorRemove: return "Supprimer";
-                case GridStringId.NavigatorEdit: return "Modifier";
-                case GridStringId.NavigatorEndEdit: return "Valider";
-                case GridStringId.NavigatorCancelEdit: return "Annuler";
-                // {0} and {1} take the current record number and the record count.
-                case GridStringId.NavigatorTextStringFormat: return "Enregistrement {0} sur {1}";
-                // {0} is the number of rows.
-                case GridStringId.FooterRowCount: return "{0} lignes";
-                case GridStringId.DeleteRowConfirm: return "Supprimer l'enregistrement ?";
-                case GridStringId.CheckboxSelectorColumnCaption: return "Sélection";
-                case GridStringId.PrintPreviewTitle: return "Aperçu avant impression";
-                // {0} and {1} take the page number and the page count.
-                case GridStringId.PrintPageNumber: return "Page {0} sur {1}";
-                case GridStringId.InvalidValue: return "Valeur non valide";
-                // Unlisted ids fall back to the base text.
-                default: return base.GetLocalizedString(id);
-            }
+            string caption;
+            return Captions.TryGetValue(id, out caption) ? caption : base.GetLocalizedString(id);
         }
     }
 }
